Several of the payroll module tests can pass while the behaviour they describe is broken. They check that a group, section or select answer is gone or absent, but not that it was there beforehand or that the answered content around it survives. The case for a child flagged as having no birth number uses text that would probably come out unchanged even if the flag were ignored. These tests should fail when removal does nothing, removes too much, or when the flag has no effect. All existing checks must stay.

The weak spot is the same in each of these tests: the expected result is an absence, or a value that stays as it was, and the input doesn't rule out getting that result by accident. A check like that is only worth something if a broken implementation would produce a different outcome. So in every place I ask which wrong behaviour would still satisfy the assertion, and then choose input or a companion check that excludes it.

In the walk over the sample form, the public DTO is loaded and reduced in one expression, and only the final count of 2 is checked. If the sample held just two sections, a `RemoveNonPublicSections` that did nothing would give the same 2. Keeping the loaded form in a variable lets me require more than 2 sections first, then exactly 2 afterwards. I read the count before the call because the method may well change the form in place.

The group checks have the same gap. `g-custom-hobbies` is expected to be missing after blank removal, and the payment group after `RemoveQuestionGroup`, yet neither is shown to be present beforehand. A misspelled id or a trimmed sample file would turn both into checks that can't fail. Requiring both groups before anything is removed closes that, and it also ties the test to the sample data it really depends on.

`RemoveQuestion` has the opposite risk, which is removing too much. Looking up the first name afterwards tells me it is gone, not that its neighbours are still there. I collect the ids of all other questions in order and compare them with what remains. Filtering by id is better than expecting the count to drop by one, because it makes no assumption about how often that id occurs, and a mismatch shows which question went missing.

After the blank removal on the sample, `Assert.DoesNotContain` is satisfied by an empty sequence, so wiping the whole form would pass. I add a lookup of the date of birth, which is probably answered in the sample and sits outside the payment group. I considered comparing all filled questions before and after, but that relies on "filled" and "blank" being exact opposites, for instance for a bool answered with false, and I would have to check that first. One clearly answered question is enough to expose a form that has been emptied.

The small hand-built form shows the too-much case with concrete values. Its second section holds `g2` with a question whose value is `x`. Suppose the removal cleared the questions of `g2` but left the group in place. Under the present assertion there is still one section with one group, its id is `g2`, and the test passes. With the extra check, `Assert.Single` over the remaining questions finds none and fails; with correct code it finds one, and its value is `x`.

That form also never mixes blank and answered content within one section. Each section has one group and each group one question, so code that drops a whole group on seeing any blank question would go unnoticed. The new case puts a null and a whitespace question in `g1`, and in the same section a `g2` with a whitespace question next to `x` and `y`; a second section has `g3` with `z`. The groups left must be `g2` and `g3`, and the values left `x`, `y` and `z`, in that order. I give it a test of its own, since the existing one is about things disappearing and this one is about things being kept.

The select rule has a quieter version of the problem. A `short-text` question holding `{"key":"99"}` gives null, and the comment puts that down to the type. A reader that returned null for every question would satisfy it just as well. I don't want to guess the type code of a select question, so I take the health insurance question from the sample, require that it yields a select answer, and then put its stored text into a `short-text` question, which must yield nothing. Now the type differs between the two while the stored text is the same.

The flagged child is the clearest example of badly chosen input. `none1234` is not a ten-digit number, so a formatter that only inserts a slash into ten digits probably leaves it alone with or without the flag. I add a flagged child with `1556121234`, the same text the unflagged first child has. If the flag is ignored, that child comes out as `155612/1234` and the comparison fails; if it is respected, it stays `1556121234`. The `none1234` child remains, because free text is still a sensible case.

None of this changes what the modules do, and every present expectation stays in place, with the list of children growing by one entry. The new preconditions do lean on the sample form, so if one of them fails on the first run, I need to look at whether the data or the module is at fault before touching the assertion.

@@ -36,10 +36,21 @@
         Assert.Equal("Jana", firstName.Value);
         // Counts only questions with a value in the sample form.
         Assert.Equal(13, form.GetAllFilledQuestions().Count());
-        // The public DTO drops its non-public sections, leaving 2.
-        Assert.Equal(2, Load<QuestionFormPublicDto>().RemoveNonPublicSections().Sections.Count);
-
+        // The public DTO starts with more than 2 sections and drops its non-public ones, leaving 2.
+        var publicForm = Load<QuestionFormPublicDto>();
+        Assert.True(publicForm.Sections.Count > 2);
+        Assert.Equal(2, publicForm.RemoveNonPublicSections().Sections.Count);
+
+        // Both groups that must be gone later are there to begin with, so their absence below can
+        // only come from the removal.
+        Assert.True(form.TryGetQuestionGroup(GroupIds.Payment, out _));
+        Assert.True(form.TryGetQuestionGroup("g-custom-hobbies", out _));
+
+        // Removing one question leaves all the others, in the same order.
+        var otherIds = form.GetAllQuestions().Where(q => q.Id != QuestionIds.FirstName).Select(q => q.Id).ToList();
         form.RemoveQuestion(QuestionIds.FirstName);
+        Assert.Equal(otherIds, form.GetAllQuestions().Select(q => q.Id));
+
         form.RemoveQuestionGroup(GroupIds.Payment);
         Assert.False(form.TryGetQuestion(QuestionIds.FirstName, out _));
         Assert.False(form.TryGetQuestionGroup(GroupIds.Payment, out _));
@@ -49,6 +60,8 @@
         form.RemoveBlankSectionsGroupsAndQuestions();
         Assert.DoesNotContain(form.GetAllQuestions(), q => string.IsNullOrWhiteSpace(q.Value));
         Assert.False(form.TryGetQuestionGroup("g-custom-hobbies", out _));
+        // An answered question survives, so a form that was emptied completely doesn't pass.
+        Assert.True(form.TryGetQuestion(QuestionIds.DateOfBirth, out _));
     }
 
     [Fact]
@@ -69,6 +82,39 @@
 
         // Exactly one section and one group must be left, and that group is `g2`.
         Assert.Equal("g2", Assert.Single(Assert.Single(form.Sections).Groups).Id);
+        // The group still holds its answered question and isn't just an empty shell.
+        Assert.Equal("x", Assert.Single(form.GetAllQuestions()).Value);
+    }
+
+    [Fact]
+    public void Blank_removal_keeps_answers_next_to_blank_ones()
+    {
+        // The first section mixes a blank group with an answered one, and `g2` itself mixes a blank
+        // question with two answered ones. Only the blank parts may go.
+        var form = new QuestionFormDto
+        {
+            Sections =
+            [
+                new SectionDto
+                {
+                    Groups =
+                    [
+                        new QuestionGroupDto { Id = "g1", Questions = [Question("short-text", null), Question("short-text", " ")] },
+                        new QuestionGroupDto
+                        {
+                            Id = "g2",
+                            Questions = [Question("short-text", "x"), Question("short-text", " "), Question("short-text", "y")]
+                        }
+                    ]
+                },
+                new SectionDto { Groups = [new QuestionGroupDto { Id = "g3", Questions = [Question("short-text", "z")] }] }
+            ]
+        };
+
+        form.RemoveBlankSectionsGroupsAndQuestions();
+
+        Assert.Equal(["g2", "g3"], form.Sections.SelectMany(s => s.Groups).Select(g => g.Id));
+        Assert.Equal(["x", "y", "z"], form.GetAllQuestions().Select(q => q.Value));
     }
 
     [Fact]
@@ -105,6 +151,11 @@
         // The JSON is valid, but the question is not a select type, so no select answer is
         // returned.
         Assert.Null(Question("short-text", "{\"key\":\"99\"}").GetValueAsSelectAnswer());
+        // A stored select answer is returned for its own question, but the same text under another
+        // type gives nothing, so it is the type that decides.
+        var insurance = Load<QuestionFormDto>().GetQuestions("q-ralrevio-health-insurance").Single();
+        Assert.NotNull(insurance.GetValueAsSelectAnswer());
+        Assert.Null(Question("short-text", insurance.Value).GetValueAsSelectAnswer());
         // Malformed JSON in a children question throws instead of returning null.
         Assert.Throws<JsonException>(() => Question("children-for-tax-credit", "not json").GetValueAsChildrenQuestionAnswer());
     }
@@ -172,12 +223,13 @@
             Children =
             [
                 new ChildQuestionAnswer { BirthRegistrationNumber = "1556121234" },
-                new ChildQuestionAnswer { NoBirthRegistrationNumber = true, BirthRegistrationNumber = "none1234" }
+                new ChildQuestionAnswer { NoBirthRegistrationNumber = true, BirthRegistrationNumber = "none1234" },
+                new ChildQuestionAnswer { NoBirthRegistrationNumber = true, BirthRegistrationNumber = "1556121234" }
             ]
         };
         // Birth numbers are formatted in place. A child flagged `NoBirthRegistrationNumber` keeps
-        // its text as given.
+        // its text as given, even the ten digits that get a slash for the first child.
         answer.PrepareChildrenForOutput();
-        Assert.Equal(["155612/1234", "none1234"], answer.Children.Select(c => c.BirthRegistrationNumber));
+        Assert.Equal(["155612/1234", "none1234", "1556121234"], answer.Children.Select(c => c.BirthRegistrationNumber));
     }
 }
